When I add people to an incident, the form sends me back to the projects page after every single person. A collision with two drivers, three passengers and a witness means six trips out and back in, although nothing about the project changes in between. I want a second choice on the form when adding a person: store this one and stay, with every input blank and ready for the next. "Create Person" should keep storing the person and going to the projects page. Editing an existing person should not offer the new choice.

The only button on this form that stores anything runs SavePerson, and on the create path that method ends by calling Navigation.NavigateTo with "/Projects". Storing a person and leaving the page are therefore one indivisible action. The projects page links here with a ProjectId for adding and a PersonId for editing, so each further person costs another pass through that page. The need is for a way to store without leaving.

The storing itself is already separate from the navigation in substance: personState is filled, goes to peopleService.CreatePerson and ProjService.AddPerson, and becomes peopleService.CurrentPerson, and only then does the page change. I move that filling and handing over into StoreNewPerson, which SavePerson calls before navigating. The new action, SaveAndAddAnother, calls the same method and then clears the form. Copying the assignments into a second method would also work, but a field added later could then reach one path and miss the other.

The tempting shortcut is to navigate to the create page again instead of clearing anything. That goes wrong in an unobvious way: moving to the same route normally keeps the existing component, so OnInitialized does not run again and the old text stays in the inputs. Forcing a full reload would recreate the component, but it probably also throws away the project state that the services hold in memory. Resetting the fields in place avoids both, and the query values are left as they are, so the next person goes to the same project as the first.

The part that needs most care is personState. The services receive the object itself, and CurrentPerson keeps pointing at it. ProjService.AddPerson most likely puts the same reference into the project's list. If I cleared only the form fields and filled the same object again, the second person would overwrite the first, and the list would probably hold one record twice. Assigning a new PeopleState after each stored person prevents that. Today the single instance is harmless because the page is left straight afterwards.

Take a first person with FirstName "Ana", LastName "Reyes" and age 34. Under the present code a click on "Create Person" stores that record and opens the projects page, and under the new code that button does the same. With "Create & Add Another", the record is stored with those values, the page stays, FirstName and LastName become "", age becomes 0 and personState is a fresh object. If I then enter "Luis" and store him, Ana's record still says "Ana", because Luis goes into a different instance.

I blank every input, including the address and the assigned vehicle. Carrying the vehicle over would help with passengers of one car, but it would quietly attach the next pedestrian or witness to it, and a wrong link is harder to notice than an empty select. seatPosition goes back to null and not to "", since null is what an untouched seat select holds on a fresh form. The event callback has this component as its receiver, so the form renders again after the click and the inputs show the cleared values.

The button appears only while _editPerson is null, the same condition that picks the "Create Person" label. In edit mode there is nothing to follow on from, and clearing the fields there would be confusing. The row uses justify-content-between, so a third direct child would float in the middle; I group the two action buttons in one container on the right and renumber the sequence positions after it. The create path makes no check for empty input, so a second click on the blank form stores an empty person, just as "Create Person" would.

A test should store two people in a row through the new button and check that ProjService.AddPerson receives two different instances, each with its own values, and that no navigation happens. It should also check that every field is back at its starting value after the first. Two more cases are worth pinning: "Create Person" still stores once and then goes to "/Projects", and the new button is absent when a known person is being edited.

@@ -440,12 +440,24 @@
             // edits live only in this component's fields, so leaving this way leaves the stored
             // person unchanged.
             __builder.AddMarkupContent(266, "<a class=\"btn btn-outline-light\" href=\"/Projects\">Cancel</a>\n                ");
-            __builder.OpenElement(267, "button");
-            __builder.AddAttribute(268, "class", "styled-btn");
+            __builder.OpenElement(267, "div");
+            __builder.AddAttribute(268, "class", "d-flex gap-2");
+            // Offered only for a new person; an edited person has no "next one" to go on to.
+            if (_editPerson == null)
+            {
+                __builder.OpenElement(269, "button");
+                __builder.AddAttribute(270, "class", "btn btn-outline-light");
+                __builder.AddAttribute(271, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndAddAnother));
+                __builder.AddContent(272, "Create & Add Another");
+                __builder.CloseElement();
+            }
+            __builder.OpenElement(273, "button");
+            __builder.AddAttribute(274, "class", "styled-btn");
             // Both the create and the edit path run through SavePerson; the button label below
             // tells the user which one applies.
-            __builder.AddAttribute(269, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SavePerson));
-            __builder.AddContent(270, _editPerson != null ? "Save Changes" : "Create Person");
+            __builder.AddAttribute(275, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SavePerson));
+            __builder.AddContent(276, _editPerson != null ? "Save Changes" : "Create Person");
+            __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -592,6 +604,16 @@
             return;
         }
 
+        StoreNewPerson();
+        Navigation.NavigateTo("/Projects", forceLoad: false, replace: false);
+    }
+
+    /// <summary>
+    /// Copies the form fields into personState and hands it to both services. It does not
+    /// navigate, so the caller decides whether the page stays open.
+    /// </summary>
+    private void StoreNewPerson()
+    {
         personState.FirstName = FirstName;
         personState.LastName = LastName;
         personState.Weight = Weight;
@@ -619,7 +641,24 @@
         peopleService.CreatePerson(personState);
         ProjService.AddPerson(personState);
         peopleService.CurrentPerson = personState;
-        Navigation.NavigateTo("/Projects", forceLoad: false, replace: false);
+    }
+
+    /// <summary>
+    /// Stores the new person, then blanks the form for the next one instead of leaving the page.
+    /// </summary>
+    private void SaveAndAddAnother()
+    {
+        StoreNewPerson();
+
+        // The services keep the instance they were given, so the next person needs a fresh one.
+        personState = new();
+        FirstName = LastName = PersonType = "";
+        address = city = county = state = "";
+        typeOfInjury = descriptionOfInjury = impairment = "";
+        age = Weight = zip = 0;
+        injury = seatbeltUsed = false;
+        seatPosition = null;
+        _parentVehicleId = Guid.Empty;
     }
 
     /// <summary>
